The column picker dialog opens at a fixed size, and the user cannot make it larger when the table and column choices need more room. Let the user enlarge it, with the picker taking up the extra space and OK and Cancel staying in the bottom right corner. It must never get smaller than its initial layout. Because a new dialog is made for each pick, it should reopen at the size it was last closed at, whether by OK or Cancel, while the program runs. Single-column and column-pair picking each keep their own size. The title bar should still show no icon.

The constructor sets FormBorderStyle to FixedDialog and switches off the maximize and minimize boxes, so the size computed from the picker's bounds is the only size the dialog ever has. The constructor's comment also says that the layout is computed once. Nothing here lets a user with long table or column names gain any room, however large the screen is.

Changing the border style alone is not enough. The picker and both buttons are placed by absolute Location values and have no Anchor, so they hold to the top left. A sizable border by itself would only open an empty strip to the right and below. The size of the form and the placement of its children therefore have to change together.

Take a picker of 300 by 200 and buttons of 75 by 23. The picker sits at (8, 8), so its Right is 308 and its Bottom is 208. The buttons start at 216, Cancel's left edge is 233, OK's is 152, and the client area is 316 by 247. Today that is final. With the new lines it is the starting point. If the user drags the client area to 416 by 297, the picker becomes 400 by 250, Cancel moves to (333, 266) and OK to (252, 266). The 8 px margins and the 6 px gap between the buttons are unchanged.

I use anchors for this and do not recompute positions in a resize handler. The existing arithmetic already describes the correct initial layout, and anchoring keeps exactly those distances as the form grows. A handler would have to state the same margins a second time. The picker is anchored on all four sides, the buttons at the bottom and right.

Order matters with anchors. The distance from a control to the form's edges is measured when the control is added, and at present ClientSize is assigned after the three Controls.Add calls. If that stayed, the anchors would be measured against the form's default size, and the later assignment would shift everything. So ClientSize moves ahead of the Add calls, with a comment giving the reason, because the order looks arbitrary otherwise.

Shrinking below the initial layout would squeeze the picker and serves nobody, so MinimumSize takes the form's Size straight after ClientSize is set. Size includes the frame, and MinimumSize is measured the same way. The border style is assigned earlier in the constructor, so the frame is already the sizable one at that point.

The sizable border has two side effects that I want to suppress. A FixedDialog form shows no icon in its title bar, while a sizable one shows the default form icon, so ShowIcon becomes false. A modal sizable form also draws a size grip in the corner, where it would run partly under Cancel given the 8 px margin, so the grip is hidden. Dragging the border still works. MaximizeBox and MinimizeBox stay false.

Resizing would be tiresome if it had to be repeated for every pick. The callers create the form in a using statement each time, so a size held in an instance dies with the dialog. I keep it in static fields, which last as long as the program and touch no settings file. Storing it permanently would mean choosing a settings format, and the need does not justify that.

There are two public constructors, and the picker built for a data and coordinate pair probably has a different natural size from the one for a single column. One shared size would let a tall pair dialog stretch the single-column one. The private constructor therefore takes a flag, and each variant has its own field. Both public signatures stay as they are, so the code that opens the dialog compiles and gets its ChosenSource as before. The size is recorded in OnFormClosed, which runs for Cancel as well as OK, since the room a user wants has nothing to do with whether the choice was accepted.

On first use the stored size is empty and the computed one stands. Later the stored client size is applied after the controls are added, so the anchors stretch the picker and carry the buttons along. A size taken on a large monitor can be too big for a smaller one. I accept that, because the dialog can be dragged smaller again. Code that resizes the picker itself still does not move the buttons, and the constructor comment keeps saying so. I still have to check that the picker's own contents stretch when it grows; if they do not, that belongs in the picker and not in this form.

A test can build the form, enlarge its ClientSize by a known amount and check that the picker grows by the same amount while both buttons shift by it. It should also try to go below the initial size and see the form stop there. Another test should show and close one variant at a larger size, open the same variant and find that size again, then open the other variant and find its size unaffected. Because the sizes are static, such tests must not depend on the order they run in.

@@ -2,8 +2,9 @@
  * A modal dialog wraps a PickSourceColumnControl and adds OK and Cancel buttons under it. Both
  * public constructors build the control from the caller's acceptors and pass it to one private
  * constructor. That constructor lays out the form and ties the enabled state of OK to the
- * control's ValidInput property. Callers set ChosenSource before showing the dialog and read it
- * back after an OK result.
+ * control's ValidInput property. The user can enlarge the dialog, and the size it is closed at is
+ * used again when the same variant is next opened in the running program. Callers set ChosenSource
+ * before showing the dialog and read it back after an OK result.
  */
 using System;
 using System.Drawing;
@@ -17,34 +18,48 @@
 {
     /// <summary>
     /// Dialog that lets the user pick a source column (or a data and coordinate column pair) of a
-    /// table with a PickSourceColumnControl; OK is enabled while the choice is valid.
+    /// table with a PickSourceColumnControl; OK is enabled while the choice is valid. The dialog can
+    /// be enlarged and reopens at the size it was last closed at.
     /// </summary>
     public class PickSourceColumnForm : Form
     {
         private readonly PickSourceColumnControl pickControl;
         private readonly Button okButton = new Button();
         private readonly Button cancelButton = new Button();
+        private readonly bool picksColumnPair;
+
+        // The client sizes at which the dialog was last closed, empty until then. They are static
+        // because every pick creates a new form, and separate because the two variants of the
+        // control need not have the same initial size.
+        private static Size lastSingleColumnSize;
+        private static Size lastColumnPairSize;
 
         public PickSourceColumnForm(TableAcceptor tableAcceptor, SingleColumnAcceptor columnAcceptor)
-            : this(new PickSourceColumnControl(tableAcceptor, columnAcceptor))
+            : this(new PickSourceColumnControl(tableAcceptor, columnAcceptor), false)
         {
         }
 
         public PickSourceColumnForm(TableAcceptor tableAcceptor, SingleColumnAcceptor dataColumnAcceptor,
             SingleColumnAcceptor coordColumnAcceptor, ColumnPairAcceptor columnPairAcceptor)
-            : this(new PickSourceColumnControl(tableAcceptor, dataColumnAcceptor, coordColumnAcceptor, columnPairAcceptor))
+            : this(new PickSourceColumnControl(tableAcceptor, dataColumnAcceptor, coordColumnAcceptor, columnPairAcceptor), true)
         {
         }
 
         /// <summary>
-        /// The layout is computed once from the control's bounds at this point, so resizing the
-        /// control later does not move the buttons.
+        /// The initial layout is computed once from the control's bounds at this point and is also
+        /// the smallest one. After that the control and the buttons follow the size of the form;
+        /// resizing the control from code still does not move the buttons.
         /// </summary>
-        private PickSourceColumnForm(PickSourceColumnControl pickControl)
+        private PickSourceColumnForm(PickSourceColumnControl pickControl, bool picksColumnPair)
         {
             this.pickControl = pickControl;
+            this.picksColumnPair = picksColumnPair;
             Text = LabAssistantResources.GetDefaultString("pickSourceColumn");
-            FormBorderStyle = FormBorderStyle.FixedDialog;
+            FormBorderStyle = FormBorderStyle.Sizable;
+            // A sizable form would otherwise show the default icon in its title bar, and a size
+            // grip that runs partly under the Cancel button.
+            ShowIcon = false;
+            SizeGripStyle = SizeGripStyle.Hide;
             MaximizeBox = false;
             MinimizeBox = false;
             ShowInTaskbar = false;
@@ -61,13 +76,25 @@
             int buttonsTop = pickControl.Bottom + 8;
             cancelButton.Location = new Point(pickControl.Right - cancelButton.Width, buttonsTop);
             okButton.Location = new Point(cancelButton.Left - okButton.Width - 6, buttonsTop);
+            // Leaves an 8 px margin to the right of the control and below the buttons. This has to
+            // come before the controls are added, because their anchors are measured against the
+            // size that the form has at that moment.
+            ClientSize = new Size(pickControl.Right + 8, buttonsTop + okButton.Height + 8);
+            MinimumSize = Size;
+            // The control takes up any extra space, the buttons stay in the bottom right corner.
+            pickControl.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            okButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            cancelButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             Controls.Add(pickControl);
             Controls.Add(okButton);
             Controls.Add(cancelButton);
             AcceptButton = okButton;
             CancelButton = cancelButton;
-            // Leaves an 8 px margin to the right of the control and below the buttons.
-            ClientSize = new Size(pickControl.Right + 8, buttonsTop + okButton.Height + 8);
+
+            // Applied after the controls are added, so that the anchors adjust them to this size.
+            Size lastSize = picksColumnPair ? lastColumnPairSize : lastSingleColumnSize;
+            if (!lastSize.IsEmpty)
+                ClientSize = lastSize;
 
             // The initial state is set before subscribing, because ValueChanged reports only later
             // changes and not the current value.
@@ -86,6 +113,18 @@
             okButton.Enabled = e.NewValue;
         }
 
+        /// <summary>
+        /// Keeps the size for the next dialog of the same variant, after Cancel as well as after OK.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (picksColumnPair)
+                lastColumnPairSize = ClientSize;
+            else
+                lastSingleColumnSize = ClientSize;
+            base.OnFormClosed(e);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Detaches the form's handler from the control's ValidInput before the base class
